The balance and touch tests only exercise one direction of each behaviour. Tilt steering is checked for a rightward tilt only. Bikes and unicycles are checked only when rolled +20°. Air flipping is checked for positive input only, and ground righting only for a car on its +90° side. A sign error or a missing mirror case in the car code would pass unnoticed. Tilt also has no check that it is ignored when tilt control is off, and nothing checks that an upright bike is left alone. The suite should pin down both directions and these neutral cases.

Each test in this class drives the shared car scene one way and checks the result. The Android test sets a rightward acceleration of 0.1 with tilt control on and expects steerInput to be 0.1 × 0.8 × 5 = 0.4. The bike theory rolls the car +20° about Vector3.forward and expects a negative local z spin. The air test sets flipAxis to 1 and expects an angular velocity x of 10 × 0.02 = 0.2. The ground test spins the car at +5 about y, lays it on its +90° side, and expects a push-back of −9.81 × 0.5 × 0.02 ≈ −0.098. Every one of these corrections is meant to be symmetric, but every check uses a single sign. Code that clamps a value with Max instead of Abs, or that only corrects rolls to one side, would pass the whole class.

My aim is to make each of these behaviours prove its mirror image while keeping every existing assertion exactly as strict as it is now. Where a test is one scenario repeated with a sign, I turn it into a Theory with the sign as data and keep the original case as the +1 row. For the bike test the roll angle joins the wheel count as data. That keeps the assertions in one place and reuses the theory pattern the file already follows for wheel counts, instead of adding near-copies of each test.

For tilt steering, the first Android test gets a second phase right after the +0.4 check. Input.acceleration becomes (−0.1, 0, 0), three more frames run, and steerInput must equal −0.1 × 0.8 × 5 = −0.4 to four places. The original check reaches its exact value within three frames starting from zero, so steering appears to follow the tilt directly rather than easing toward it. Three frames should therefore also be enough to go from +0.4 to −0.4. In the same phase I repeat the check that accelInput is 1, because the comment says the gas is held with no touch, and that should not depend on which way the phone leans. The touch-zone checks after this phase are unchanged. They set their own touches, and none of them reads steerInput.

The test without tilt has the matching gap. Nothing shows that a tilted phone does nothing when isTiltControl is off. That test never sets the flag, so it probably keeps its default of off, which is why the other test has to turn it on. I set the same 0.1 acceleration before the first frame and assert that steerInput is 0 straight after it, while no touch is down. Taking the reading before any touch matters. In the non-tilt mode the left half of the screen probably steers, so a steerInput reading taken after At(100, 100) would mix the two effects. The later touch assertions in that test are unchanged.

The bike theory gains a roll parameter with rows (2, 20), (2, −20), (1, 20) and (1, −20). The rotation becomes Quaternion.AngleAxis(roll, Vector3.forward), and the local z spin is read into a local variable. For a positive roll it must stay below −0.01, exactly as today. For a negative roll it must be above +0.01. The comment about Relaunch taking the wheel count from the theory data, 2 and then 1, would no longer describe the rows, so I rewrite it to say each wheel count is tried rolled both ways. The comment on the sign also has to cover both sides.

Next to that theory I add a small theory for an upright bike or unicycle, with wheel counts 2 and 1 as before. It relaunches, runs the same 20 frames with the rotation left as Relaunch sets it, and asserts that the local z spin lies strictly between −0.01 and 0.01. The existing test sets the rotation itself after relaunching, so the relaunched car is probably level by default. This new case catches a balance term with a constant offset. Such a term would still send a rolled bike the right way while tipping a level one over. I reuse the 0.01 threshold the file already uses for the rolled cases, so the two tests agree on what counts as no spin.

The air test becomes a theory over direction 1 and −1. flipAxis is set to direction, and the angular velocity x assertion becomes direction × 10 × 0.02 to three places. For +1 that is still 0.2, and for −1 it is −0.2. The gravity assertion (−gravityFactor × 0.02 on velocity y) and the angularDrag of 3 stay as they are. Neither should depend on which way the player flips, so both rows now check them, which slightly strengthens the test. Input.Set already takes the literal 1, an int, so passing the int parameter calls it the same way.

The ground test becomes a theory over side 1 and −1. The spin is set to (0, 5 × side, 0), and after one 0.02 s frame side × angularVelocity.y must be below 5 × (1 − 40 × 0.02) + 0.01 = 1.01. For side 1 this is exactly today's bound. For side −1 it says y > −1.01, so damping has to work on a leftward spin as well. Damping that pulls a negative spin further negative, for example from a term written as y − rate rather than y × (1 − rate), would fail that row.

The righting half of the same test rotates by 90 × side and expects side × −9.81 × 0.5 × 0.02 about local z, with the same three-place precision. A car on its +90° side still gets about −0.098. A car on its −90° side must get about +0.098. The comment that the car lies at 90° is updated to say 90° or −90°, and the comment on the expected push-back spin now gives both signs. The grounded flags and the OnCollisionStay message with scene.ground stay as they are. Only the angle and the expected sign depend on the data.

Since one method now covers both halves for each side, a −1 failure in damping would hide the righting result for that row. I accept this because the existing test is already built that way, and xUnit still reports which row failed.

I considered adding a case for touching the brake zone while moving without tilt. The existing assertions for the right half, with ebrake 0 and brake 1 at (700, 100) after two frames at (700, 200), do not show clearly enough what moving should produce, so I leave that out rather than guess.

I also avoid helpers the file does not already call. The sign logic in the bike theory is a plain if/else on roll rather than a math-library call. Everything else uses the scene, input, car and Engine calls the tests already make, in the same way.

@@ -25,6 +25,11 @@
 		Assert.Equal(1, car.accelInput);
 		Assert.True(scene.wheels[2].motorTorque > 0);
 		Assert.Equal(0.1F * 0.8F * 5, car.steerInput, 4);
+		// Tilting the other way steers the other way by the same amount, and the gas stays held.
+		Input.acceleration = new Vector3(-0.1F, 0, 0);
+		Frames(3);
+		Assert.Equal(-0.1F * 0.8F * 5, car.steerInput, 4);
+		Assert.Equal(1, car.accelInput);
 
 		// Tilt mode: below two thirds of the 800x480 screen, left brakes and right handbrakes.
 		Input.touches = new[] { At(100, 100) };
@@ -43,7 +48,10 @@
 	public void WithoutTiltTheRightHalfBrakesAndHandbrakes()
 	{
 		Application.platform = RuntimePlatform.Android;
+		// Tilt control is off, so tilting the phone must not steer.
+		Input.acceleration = new Vector3(0.1F, 0, 0);
 		Frames(1);
+		Assert.Equal(0, car.steerInput);
 		Input.touches = new[] { At(700, 200) };
 		Frames(2);
 		// Standing still the brake zone reverses rather than brakes.
@@ -59,51 +67,74 @@
 	}
 
 	[Theory]
+	[InlineData(2, 20F)]
+	[InlineData(2, -20F)]
+	[InlineData(1, 20F)]
+	[InlineData(1, -20F)]
+	public void BikesAndUnicyclesLeanBackUpright(int wheelCount, float roll)
+	{
+		// Relaunch takes the wheel count from the theory data, and each count is rolled both ways.
+		Relaunch(wheelCount);
+		car.transform.rotation = Quaternion.AngleAxis(roll, Vector3.forward);
+		Frames(20);
+		float spin = car.transform.InverseTransformDirection(car.rigidbody.angularVelocity).z;
+		// Rolled +20° about the forward axis, a negative spin about the local z axis turns the car
+		// back toward upright; rolled −20°, a positive spin does.
+		if (roll > 0)
+			Assert.True(spin < -0.01F);
+		else
+			Assert.True(spin > 0.01F);
+	}
+
+	[Theory]
 	[InlineData(2)]
 	[InlineData(1)]
-	public void BikesAndUnicyclesLeanBackUpright(int wheelCount)
+	public void UprightBikesAndUnicyclesAreNotTipped(int wheelCount)
 	{
-		// Relaunch takes the wheel count from the theory data, 2 and then 1.
 		Relaunch(wheelCount);
-		car.transform.rotation = Quaternion.AngleAxis(20, Vector3.forward);
 		Frames(20);
-		// The car is rolled +20° about the forward axis, so a negative spin about its local z axis
-		// turns it back toward upright.
-		Assert.True(car.transform.InverseTransformDirection(car.rigidbody.angularVelocity).z < -0.01F);
+		// Standing level there is no roll to correct, so no spin builds up about the local z axis.
+		float spin = car.transform.InverseTransformDirection(car.rigidbody.angularVelocity).z;
+		Assert.True(spin > -0.01F && spin < 0.01F);
 	}
 
-	[Fact]
-	public void InTheAirInputFlipsTheCarAndGravityPullsHarder()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void InTheAirInputFlipsTheCarAndGravityPullsHarder(int direction)
 	{
 		foreach (WheelCollider wheel in scene.wheels)
 			wheel.isGrounded = false;
 		car.maxFlipSpeed = 5;
-		Input.Set(control.flipAxis, 1);
+		Input.Set(control.flipAxis, direction);
 		Frames(2);
-		Assert.Equal(10 * 0.02F, car.rigidbody.angularVelocity.x, 3);
+		// The flip follows the sign of the input; gravity and drag do not depend on it.
+		Assert.Equal(direction * 10 * 0.02F, car.rigidbody.angularVelocity.x, 3);
 		Assert.Equal(-car.gravityFactor * 0.02F, car.rigidbody.velocity.y, 3);
 		Assert.Equal(3, car.rigidbody.angularDrag);
 	}
 
-	[Fact]
-	public void SpinOnTheGroundIsDampedAndACarOnItsSideIsPushedBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SpinOnTheGroundIsDampedAndACarOnItsSideIsPushedBack(int side)
 	{
 		Frames(2);
-		car.rigidbody.angularVelocity = new Vector3(0, 5, 0);
+		car.rigidbody.angularVelocity = new Vector3(0, 5 * side, 0);
 		Engine.Frame(0.02F);
-		// One 0.02 s frame of damping at a rate of 40 leaves at most 5 × (1 − 0.8) = 1 rad/s, and
-		// the bound allows 0.01 of slack.
-		Assert.True(car.rigidbody.angularVelocity.y < 5 * (1 - 40 * 0.02F) + 0.01F);
+		// One 0.02 s frame of damping at a rate of 40 leaves at most 5 × (1 − 0.8) = 1 rad/s in the
+		// direction of the spin, and the bound allows 0.01 of slack.
+		Assert.True(side * car.rigidbody.angularVelocity.y < 5 * (1 - 40 * 0.02F) + 0.01F);
 
-		car.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
+		car.transform.rotation = Quaternion.AngleAxis(90 * side, Vector3.forward);
 		foreach (WheelCollider wheel in scene.wheels)
 			wheel.isGrounded = false;
-		// The car lies at 90° with no wheel grounded and touches the ground collider, which should
-		// push it back.
+		// The car lies at 90° or −90° with no wheel grounded and touches the ground collider, which
+		// should push it back.
 		car.gameObject.SendMessage("OnCollisionStay", new Collision { contacts = new[] { new ContactPoint { otherCollider = scene.ground } } });
 		Frames(1);
 		// The expected push-back spin after one frame is −9.81 × 0.5 × 0.02 ≈ −0.098 about the
-		// car's local z axis.
-		Assert.Equal(-9.81F * 0.5F * 0.02F, car.transform.InverseTransformDirection(car.rigidbody.angularVelocity).z, 3);
+		// car's local z axis at 90°, and the same amount the other way at −90°.
+		Assert.Equal(side * -9.81F * 0.5F * 0.02F, car.transform.InverseTransformDirection(car.rigidbody.angularVelocity).z, 3);
 	}
 }
